The import and search tests check the main paths only once each. No test shows that taking the imported cards as a column succeeds without asking for a new deck, that a second import or a second search starts afresh, or that deck page totals leave out unknown cards. The stated rules for search queries and for counts in deck text also rest on few examples, so a wrong digit range or a mistake in term order could pass. Please cover these cases and keep every check that exists today.

The tests around the import dialog and the search window follow one successful path each and then stop. The pasted text case reads the total, presses `_AddDeck_Click`, expects `DialogResult.OK` and sees `AsNewDeck` true. The missing page case presses `_AddColumn_Click` and expects `DialogResult.Cancel` with `AsNewDeck` false. Between them they leave a gap: nothing presses the column button while there are cards to take.

That gap matters because the two buttons differ in one flag. If the column button set `AsNewDeck` by mistake, or answered `Cancel` every time, the missing page case could still pass, as it has an empty result to begin with. I want a case with one known card and one unknown line, where the column button answers `OK`, `AsNewDeck` stays false and the cards are exactly `BS01-001 3`.

The reverse gap exists as well. On an empty result only the column button is pressed today, so the deck button could answer `OK` with nothing to add. After the missing page I press both and expect `Cancel` from each. I don't assert `AsNewDeck` after the second press: the dialog has been cancelled by then, and I have no firm rule for what the flag should hold.

Pressing two buttons on one dialog brings a trap. `DialogResult` keeps its last value, so a second handler that did nothing would appear to answer `Cancel` too. The helper that presses a button therefore sets the result to `None` first and returns what the handler leaves. Without that, the second check would prove nothing.

The second concern is stale state. The page test already imports twice into one form, but the second import is a page that yields no rows, so it can't tell whether a later import that does have cards replaces the earlier ones or adds to them. I use two short texts. After `炎竜兵ガルドラ 3` and an unknown line the total should read `合計 3 枚`. After `白銀竜王セイガ 2` it should read `合計 2 枚`, with one white row and `BS02-005 2` as the only card. An import that appended would give a total of 5 and extra rows.

Totals are checked today only for pasted text, where `合計 5 枚` is the sum of the 3 and the 2 of the two known cards. The page cases compare `Counts(form.Cards)` and never look at the label. For the sample page the four counts 3, 2, 1 and 2 add up to 8. For the page with the unknown code only `BS01-002 1` is a real card, so the label should say `合計 1 枚`, leaving the pink row out. Those are cheap checks on forms that are already built.

The search window has the same weakness as the import dialog. It runs `強襲|不死`, sees `BS01-001`, `BS01-003`, `BS02-001` and `BS02-004`, then closes. Under those lines a window that filtered the rows already filtered would pass. With `アタック時 ^(BP|疲労)` typed next, the expected rows are `BS01-004` and `BS02-004`. The first of these was hidden by the earlier query, so a filter that narrows step by step would show only `BS02-004`. I expect the form replaces the restriction, since its results are meant to restrict the list, but that still has to be confirmed by running the test.

For the query rules I considered simply listing more queries with their expected codes. That would mean copying more of the card data into the tests, and each list would say little about the rule it is there for. Relations between queries say it better. Turning round the terms of a chain, of an AND or of the chain inside a negated bracket must give the same codes, and a chain must find what its parts find separately.

The order cases reuse queries that the tests already rely on. `手札 破棄|疲労` must equal `疲労|手札 破棄`, which fails if AND binds correctly only on one side of the bar. `疲労|破棄 手札` swaps the two terms of the AND. I compare the arrays as they stand instead of sorting both, because the order of the results should not depend on the way the query is written either.

The most useful relation is the split of `アタック時`. Every effect text with that term either also has `BP`, also has `疲労`, or has neither, so the three queries together must find the same cards as the bare term. A card may appear in more than one part, since it can have several texts, which is why the union drops duplicates. If negation were judged on the whole card, a card with the term in one text and `疲労` in another would fall through all three. The union is sorted by code, the order in which the expected results are written.

The deck text comment states the rule plainly: a count is 1-3, also full-width, and a line without one keeps only an exact name with count 0. The ends of the range deserve their own cases. `灼熱の一撃 １` should give 1 and `灼熱の一撃 3` should give 3, while `灼熱の一撃 4` and `灼熱の一撃 0` should keep `BS02-003` with count 0. A range widened by one at the upper end then fails at once. Going by the comment, 4 and 0 should be treated just as `12` is, though I still have to see that hold.

The other half of that rule is about unsure names. To show that the missing count is what drops a line, the same name has to appear twice, once with a count and once without. `はくぎんりゅうおうせいが 2` should give `BS02-005 2`, and the bare reading should give an empty entry with 0. The misspelt `鋼殻獣ガードソ` goes through the same pair. An unsure name tested only without a count could come out empty merely because nothing matches it.

I keep the style of the present tests: private fields and handlers are reached through the existing `Field` and `Invoke` helpers, and small static helpers wrap the steps that now recur, namely reading the total, pressing a button, running a query and joining several searches. The single-input cases suit `Theory` with `InlineData`, which the test library already in use provides, so no new import is needed. The cases that touch forms stay as `Fact`.

Nothing in the program itself changes, and every assertion made today is still made, some of them through a helper. If one of the new cases fails, the first thing to settle is whether the rule or the code is wrong. That applies most to the second search and to the counts 0 and 4, where I am relying on the described behaviour.

@@ -29,15 +29,41 @@
             Assert.Equal(new[] { Color.White, Color.Yellow, Color.Pink }, ListItems(form, "_BaseList").Select(item => item.BackColor));
             Assert.Equal(new[] { "炎竜兵ガルドラ", "白銀竜王セイガ", "" }, ListItems(form, "_ImportList").Select(item => item.Text));
             Assert.Equal(new[] { "BS01-001 3", "BS02-005 2" }, Counts(form.Cards));
-            Assert.Equal("合計 5 枚", Field<Label>(form, "_TotalCount").Text);
-
-            Invoke(form, "_AddDeck_Click", null, EventArgs.Empty);
-            Assert.Equal(DialogResult.OK, form.DialogResult);
+            Assert.Equal("合計 5 枚", Total(form));
+
+            Assert.Equal(DialogResult.OK, Answer(form, "_AddDeck_Click"));
             Assert.True(form.AsNewDeck);
 
             CardList list = Field<CardList>(new MainForm(), "_CardList");
             list.AddColumn(form.Cards, true);
             Assert.Equal(new[] { "BS01-001 3", "BS02-005 2" }, Counts(list.GetCardLists()[0]));
+        }
+
+        // J7: the column button takes the known cards as well, but not as a new deck.
+        [Fact]
+        public void ColumnButtonTakesTheCardsWithoutANewDeck()
+        {
+            ImportForm form = new ImportForm();
+            form.ImportText("炎竜兵ガルドラ 3\r\n幻の魔法書 1");
+
+            Assert.Equal(DialogResult.OK, Answer(form, "_AddColumn_Click"));
+            Assert.False(form.AsNewDeck);
+            Assert.Equal(new[] { "BS01-001 3" }, Counts(form.Cards));
+        }
+
+        // J7: a second import into the same dialog starts over: rows, cards and total are the new text's alone.
+        [Fact]
+        public void SecondImportReplacesTheFirst()
+        {
+            ImportForm form = new ImportForm();
+            form.ImportText("炎竜兵ガルドラ 3\r\n幻の魔法書 1");
+            Assert.Equal("合計 3 枚", Total(form));
+
+            form.ImportText("白銀竜王セイガ 2");
+            Assert.Equal(new[] { Color.White }, ListItems(form, "_BaseList").Select(item => item.BackColor));
+            Assert.Equal(new[] { "白銀竜王セイガ" }, ListItems(form, "_ImportList").Select(item => item.Text));
+            Assert.Equal(new[] { "BS02-005 2" }, Counts(form.Cards));
+            Assert.Equal("合計 2 枚", Total(form));
         }
 
         // J7: text dropped on the card list is handed on through CardList.TextDropped to MainForm's handler.
@@ -73,6 +99,8 @@
             form.ImportText("http://127.0.0.1:8089/deck/sample.html");
 
             Assert.Equal(new[] { "BS01-001 3", "BS01-005 2", "BS02-003 1", "BS02-005 2" }, Counts(form.Cards));
+            Assert.Equal("合計 8 枚", Total(form));
+            Assert.Equal(DialogResult.OK, Answer(form, "_AddDeck_Click"));
         }
 
         // J8: 検索窓 opens the search form; its results restrict the card list, closing it shows the rows again.
@@ -87,9 +115,12 @@
 
             Invoke(main, "_OpenSearchWindow_Click", null, EventArgs.Empty);
             SearchForm search = Application.OpenForms.OfType<SearchForm>().Single();
-            Field<TextBox>(search, "_Query").Text = "強襲|不死";
-            Invoke(search, "_Search_Click", null, EventArgs.Empty);
+            RunQuery(search, "強襲|不死");
             Assert.Equal(new[] { "BS01-001", "BS01-003", "BS02-001", "BS02-004" }, VisibleCodes(grid));
+
+            // The next query searches all cards again, not only the rows the last one left.
+            RunQuery(search, "アタック時 ^(BP|疲労)");
+            Assert.Equal(new[] { "BS01-004", "BS02-004" }, VisibleCodes(grid));
 
             search.Close();
             Assert.Equal(12, VisibleCodes(grid).Length);
@@ -105,6 +136,27 @@
             Assert.Equal(new[] { "BS01-004", "BS02-004" }, Search("アタック時 ^(BP|疲労)"));
         }
 
+        // The order of the terms changes nothing: in a | chain, in an AND or inside a negated bracket.
+        [Theory]
+        [InlineData("強襲|不死|装甲", "装甲|不死|強襲")]
+        [InlineData("疲労|手札 破棄", "手札 破棄|疲労")]
+        [InlineData("疲労|手札 破棄", "疲労|破棄 手札")]
+        [InlineData("アタック時 ^(BP|疲労)", "アタック時 ^(疲労|BP)")]
+        public void SearchDoesNotDependOnTheOrderOfTerms(string query, string reordered)
+        {
+            Assert.Equal(Search(query), Search(reordered));
+        }
+
+        // A | chain finds what its parts find one by one; an effect text with a term either has one of the
+        // bracket's terms too or passes the negated bracket, so those parts together find the bare term's cards.
+        [Fact]
+        public void SearchPartsTogetherFindTheWhole()
+        {
+            Assert.Equal(Search("強襲|不死|装甲"), Together("強襲", "不死", "装甲"));
+            Assert.Equal(Search("疲労|手札 破棄"), Together("疲労", "手札 破棄"));
+            Assert.Equal(Search("アタック時"), Together("アタック時 BP", "アタック時 疲労", "アタック時 ^(BP|疲労)"));
+        }
+
         // Deck text lines: a count 1-3 (also full-width) beside the name; "12" is no count; a line without a
         // count keeps only an exact name (count 0); blank lines stay as empty entries.
         [Fact]
@@ -117,6 +169,30 @@
             Assert.Equal(new[] { false, false, true }, new[] { entries[0], entries[1], entries[4] }.Select(entry => entry.Cards[0].IsPartial));
         }
 
+        // The count's range: 1 to 3 in either width; the digits next to the range are no count, and the exact
+        // name is kept with count 0.
+        [Theory]
+        [InlineData("1", 1)]
+        [InlineData("3", 3)]
+        [InlineData("１", 1)]
+        [InlineData("0", 0)]
+        [InlineData("4", 0)]
+        public void DeckTextCountGoesFromOneToThree(string written, int count)
+        {
+            var entry = new Abilities2.DeckTextParser("灼熱の一撃 " + written).Entries.Single();
+            Assert.Equal("BS02-003", entry.Cards.Single().Card.FullName);
+            Assert.Equal(count, entry.Count);
+        }
+
+        // The same unsure name, a kana reading or a misspelling, is kept with a count and dropped without one.
+        [Fact]
+        public void DeckTextKeepsAnUnsureNameOnlyWithACount()
+        {
+            var entries = new Abilities2.DeckTextParser("はくぎんりゅうおうせいが 2\nはくぎんりゅうおうせいが\n鋼殻獣ガードソ 1\n鋼殻獣ガードソ").Entries;
+            Assert.Equal(new[] { "BS02-005 2", " 0", "BS01-002 1", " 0" },
+                entries.Select(entry => string.Join(",", entry.Cards.Select(match => match.Card.FullName)) + " " + entry.Count));
+        }
+
         // Deck pages: a code no card has stays as a pink row with no card; a page that cannot be downloaded
         // gives no rows, and the empty result makes the dialog answer Cancel.
         [Fact]
@@ -130,17 +206,43 @@
             form.ImportText("http://127.0.0.1:8089/deck/unknown.html");
             Assert.Equal(new[] { Color.Pink, Color.White }, ListItems(form, "_BaseList").Select(item => item.BackColor));
             Assert.Equal(new[] { "BS01-002 1" }, Counts(form.Cards));
+            Assert.Equal("合計 1 枚", Total(form));
 
             form.ImportText("http://127.0.0.1:8089/deck/none.html");
             Assert.Empty(ListItems(form, "_BaseList"));
-            Invoke(form, "_AddColumn_Click", null, EventArgs.Empty);
-            Assert.Equal(DialogResult.Cancel, form.DialogResult);
+            Assert.Equal(DialogResult.Cancel, Answer(form, "_AddColumn_Click"));
             Assert.False(form.AsNewDeck);
+            Assert.Equal(DialogResult.Cancel, Answer(form, "_AddDeck_Click"));
         }
 
         private static string[] Search(string query)
         {
             return new Abilities2.AbilityParser(query).Matches.Select(card => card.FullName).ToArray();
+        }
+
+        // The codes that any of the queries finds, each once, in code order.
+        private static string[] Together(params string[] queries)
+        {
+            return queries.SelectMany(query => Search(query)).Distinct().OrderBy(code => code, StringComparer.Ordinal).ToArray();
+        }
+
+        private static void RunQuery(SearchForm search, string query)
+        {
+            Field<TextBox>(search, "_Query").Text = query;
+            Invoke(search, "_Search_Click", null, EventArgs.Empty);
+        }
+
+        // Clears the last answer first, so that a handler which sets none is noticed.
+        private static DialogResult Answer(ImportForm form, string handler)
+        {
+            form.DialogResult = DialogResult.None;
+            Invoke(form, handler, null, EventArgs.Empty);
+            return form.DialogResult;
+        }
+
+        private static string Total(ImportForm form)
+        {
+            return Field<Label>(form, "_TotalCount").Text;
         }
 
         private static string[] Counts(Deck deck)
